When a payable line cannot be loaded, the error does not say what went wrong where. A null or mistyped column raises a bare reader exception with no column or line, and the load failure that gets logged never mentions the payable. Column failures should surface as an InvalidOperationException naming the column and line, with the original cause kept. The log entry should identify the payable. Successful loads stay unchanged.

The constructor that takes a data reader pulls nine columns by fixed position, each through a direct GetInt32, GetString or GetDouble call. If a column is null, has another type or is absent from the query, the reader throws its own exception, which describes the kind of failure but not the field this class was filling. The Amount line makes this worse, because it reads columns 2 and 8 in one expression, so even a stack trace pointing at that line leaves two candidates. Separately, the catch in the loading method logs the bare exception and returns the lines collected so far, so the log does not tell which payable came back short.

I want the context added where it is known. For the reader that means wrapping each column read, since only there are the position and meaning both at hand. One try block around the whole constructor body would be shorter, but it would need a tracking variable to know which column failed. Substituting 0 or an empty string for a null is the other tempting route, but it would hide bad rows and quietly alter amounts, so I leave the failure a failure and only make it readable.

Take a row with 12 in column 5, 40 in column 6 and a null in column 8. Today the Amount line throws SqlNullValueException with nothing about the row. Afterwards the same line throws InvalidOperationException whose text starts "Payable detail 12 of payable 40: column 8 (GST amount) could not be read.", followed by the reader's own message, with the reader's exception as the inner one. A good row with 100.00 in column 2 and 5.00 in column 8 gives Amount 105.00 and GSTAmt 5.00 both before and after.

I translate only three exception types: a bad cast, a null value and an index out of range. A lost connection or a timeout is not a column problem, so it should pass through untouched. The visible cost is that code catching one of those three types around this constructor would stop matching; that is probably rare, but it is worth checking. The two numbers in the message come from columns 5 and 6, which are read first, so if one of those fails the message shows whatever the fresh backing object holds, while the column name is still right.

For the loading method I keep the swallow-and-return behaviour. Payable fills its original details from this call, and throwing there would change how a payable opens, which is a separate decision. The log entry gains the payable number, whether it is recurring and how many lines are being returned, so a short list can be traced. Tests should pin down the message and inner exception for a null column 8, the same for a wrongly typed column, and unchanged values for a good row.

@@ -455,20 +455,40 @@
             // Column positions are fixed, so the query feeding this reader must return columns in
             // this order: 0 account, 1 sub, 2 amount, 3 comment, 4 GST code number, 5 seq num, 6
             // payable seq num, 7 store, 8 GST amount.
-            SeqNum = rs.GetInt32(5);
-            APSeqNum = rs.GetInt32(6);
-            Act = rs.GetString(0);
-            Sub = rs.GetInt32(1);
+            // The two sequence numbers are read first, so a later failure can name the line.
+            SeqNum = ReadColumn(rs.GetInt32, 5, "seq num");
+            APSeqNum = ReadColumn(rs.GetInt32, 6, "payable seq num");
+            Act = ReadColumn(rs.GetString, 0, "account");
+            Sub = ReadColumn(rs.GetInt32, 1, "sub");
             // Column 8 is added into Amount and also stored as GSTAmt, so Amount includes the tax.
             // For example, 100.00 in column 2 and 5.00 in column 8 give Amount 105.00 and GSTAmt
             // 5.00.
-            Amount = rs.GetDouble(2) + rs.GetDouble(8);
-            Store = rs.GetInt32(7);
-            APDetailComment = rs.GetString(3);
+            Amount = ReadColumn(rs.GetDouble, 2, "amount") + ReadColumn(rs.GetDouble, 8, "GST amount");
+            Store = ReadColumn(rs.GetInt32, 7, "store");
+            APDetailComment = ReadColumn(rs.GetString, 3, "comment");
             // The number is set directly and _gstCode stays "", so GSTCode later resolves its text
             // from this number.
-            GSTCodeSeqNum = rs.GetInt32(4);
-            GSTAmt = rs.GetDouble(8);
+            GSTCodeSeqNum = ReadColumn(rs.GetInt32, 4, "GST code number");
+            GSTAmt = ReadColumn(rs.GetDouble, 8, "GST amount");
+        }
+
+        /// <summary>
+        /// Reads one column for the data reader constructor. A null, mistyped or missing column is
+        /// reported with its position, its meaning and the line; other errors pass through.
+        /// </summary>
+        private T ReadColumn<T>(Func<int, T> read, int ordinal, string name)
+        {
+            try
+            {
+                return read(ordinal);
+            }
+            catch (Exception ex) when (ex is InvalidCastException
+                || ex is System.Data.SqlTypes.SqlNullValueException
+                || ex is IndexOutOfRangeException)
+            {
+                throw new InvalidOperationException(
+                    $"Payable detail {SeqNum} of payable {APSeqNum}: column {ordinal} ({name}) could not be read. {ex.Message}", ex);
+            }
         }
 
         /// <summary>
@@ -682,7 +702,8 @@
             {
                 // Errors are logged and not rethrown. Lines wrapped before the failure stay in the
                 // returned list, so the result can be partial or empty.
-                LOG.Error(ex);
+                LOG.Error(ex, "Loading the details of payable {0} (recurring: {1}) failed; returning {2} line(s).",
+                    inSeqNum, isRecurring, lines.Count);
             }
             return lines;
         }
